The change callback for TabCollection is hard to read. It is one long inline lambda that casts the bindable, converts both values with `as`, and passes nullable arguments on to a null-checking helper. Bring it into the usual named-callback form for bindable properties, with typed checks, and keep exactly the same behaviour.

Today TabCollectionProperty's propertyChanged is an inline lambda squeezed onto a continuation line. It hard-casts the bindable to GenericBottomTabbedPage and runs both oldValue and newValue through `as INotifyCollectionChanged`. FollowTabCollection then gets two possibly-null collections and null-checks each before it unhooks or hooks TabCollection_CollectionChanged. So the type test is split across two places: the conversion happens in the lambda and the null check happens in the helper. A reader has to follow both to see that a plain, non-observable IEnumerable is simply not subscribed to.

The clearer idiom puts the type test and the binding together with `is` patterns, right where the handler is attached. I also move the callback out of the lambda into a named static method with the BindableProperty.BindingPropertyChangedDelegate signature, which is the form Xamarin.Forms code normally uses. That static method only casts the bindable and forwards both raw values to the instance method, so the event wiring still runs on the instance and uses the instance handler. I keep FollowTabCollection as an instance method rather than writing everything in the static method, because that would need `page.` before every member and read worse. Nothing outside the class calls FollowTabCollection, since it is private, so changing its parameters to object is safe. TabCollectionProperty keeps its name, type and default, so the binding set up in MainNavigationView still compiles and works unchanged.

Behaviour has to stay the same in every case. Suppose TabCollection goes from null to an ObservableCollection of MenuItemViewModel. Before and after, nothing is unhooked, the new collection is hooked, and BuildTabs runs. Suppose a plain List replaces that ObservableCollection. Before, the old value is unhooked and the List becomes null through `as`, so nothing is hooked. After, the old value matches the pattern and is unhooked, the List fails the pattern, and again nothing is hooked. BuildTabs still runs in every case.

A test should swap one observable collection for another and check two things: changing the old collection no longer rebuilds the tabs, and changing the new one does. It should also check that assigning a non-observable sequence still produces its tabs.

@@ -17,7 +17,7 @@
     public class GenericBottomTabbedPage : TabbedPage
     {
         public static readonly BindableProperty TabCollectionProperty = BindableProperty.Create(nameof(TabCollection), typeof(IEnumerable), typeof(GenericBottomTabbedPage), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((GenericBottomTabbedPage)bindable).FollowTabCollection(oldValue as INotifyCollectionChanged, newValue as INotifyCollectionChanged));
+            propertyChanged: OnTabCollectionPropertyChanged);
 
         public IEnumerable TabCollection
         {
@@ -59,11 +59,14 @@
             (BindingContext as IViewModel)?.OnDisappearing();
         }
 
-        void FollowTabCollection(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection)
+        static void OnTabCollectionPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((GenericBottomTabbedPage)bindable).FollowTabCollection(oldValue, newValue);
+
+        void FollowTabCollection(object oldValue, object newValue)
         {
-            if (oldCollection != null)
+            if (oldValue is INotifyCollectionChanged oldCollection)
                 oldCollection.CollectionChanged -= TabCollection_CollectionChanged;
-            if (newCollection != null)
+            if (newValue is INotifyCollectionChanged newCollection)
                 newCollection.CollectionChanged += TabCollection_CollectionChanged;
             BuildTabs();
         }
